The settings page takes whatever developer chunk size is stored and puts it straight into its model, as long as it parses as a whole number. A stored value of "0" or "-5" is accepted as the chunk size, although no transfer can be split into chunks of zero or negative size. Missing or garbled text already falls back to the configured default. Zero and negative values should fall back to the same default, and the number should be read the same way whatever the machine's regional settings are.

Initialize reads each stored setting and builds the page's model from it. For the developer chunk size it declares a local `result`, calls `long.TryParse` on the text stored under "DevSettingsChunkSize", and keeps the parsed number if parsing succeeds. Otherwise it uses `WelsaRen.Config.chunkSize`. The comment above that line says that missing or unparsable text, such as "abc", falls back to the default. That much is handled. The gap is that parsing is the only test. Any integer that parses is accepted, including zero and negative numbers.

Taking one example at a time: "4096" gives 4096 today and should still give 4096. "abc" already gives the configured default and should keep doing so. "0" gives 0 today, and "-5" gives -5. Both go into `devSettingsChunkSize` in the model, and whatever later splits data by that size would probably loop forever or fail on them. With the new rule, "0" and "-5" both give `WelsaRen.Config.chunkSize`, just as "abc" does.

I want one rule for what counts as a usable stored chunk size, so I'm moving the read into a small private static method on `State`, next to Initialize. It fetches the stored text through the same `Helper.coreClient.Model.ddl.Storage.Get` call that Initialize already uses. It returns the parsed value only when parsing succeeds and the value is greater than zero, and it returns `WelsaRen.Config.chunkSize` in every other case. Initialize then sets `devSettingsChunkSize` from that method. The now unused local `result` goes away, and the comment at the call site is rewritten so it no longer claims that only missing or unparsable text falls back. I considered adding a `&& result > 0` clause to the existing ternary. That would stretch an already long expression, and the comment would have to explain three separate cases inline. A named method with its own comment reads better and keeps Initialize as a plain list of stored values.

While the parse is being reworked, I'm also passing `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to the parse call. The single-argument `long.TryParse` already uses `NumberStyles.Integer`, but it takes the current culture. Only the sign is affected by that, but this is a stored setting, not text the user typed for display, so it should read the same on every machine. This needs `using System.Globalization;` next to `using System;`. For plain digit strings like "4096" the result is the same as today, so nothing already stored changes meaning. Surrounding whitespace is still accepted, because `NumberStyles.Integer` allows leading and trailing white space, as the current call does.

I'm deliberately not adding an upper bound. Nothing here says what a sensible maximum would be, and inventing one could reject a value a developer chose on purpose. I'm also leaving the stored text untouched. The method only reads, so a bad value stays in storage and keeps falling back until someone saves a new one. That keeps the stored format and the writing side exactly as they are. The other settings are also left alone. The "UseNative" and "DevSettings" comparisons, the server string and the theme are read exactly as before. The model constructor gets the same argument in the same position, and the error message and the deferred `LoadDrives` command are unchanged. The history reset for `setup` being Some 0 also stays as it is.

One assumption needs checking: `WelsaRen.Config.chunkSize` must itself be positive. It is probably a sensible constant, since it is already the fallback for unparsable text. The method returns it as a `long`, which works whether it is declared as `int` or `long`, because the current ternary already mixes it with a `long`.

A test should pin down several stored strings, each checked through the `DevSettingsChunkSize` field of the model that Initialize returns. "4096" should come back as 4096, and " 4096 " should also give 4096. "0", "-5", "abc" and a missing value should each come back as `WelsaRen.Config.chunkSize`. The largest value a `long` can hold should still parse and be accepted, while a number one past it should fail to parse and fall back.

@@ -17,6 +17,7 @@
 using Microsoft.FSharp.Core;
 
 using System;
+using System.Globalization;
 using Library.Eto;
 
 using static Pages.Settings.Types;
@@ -49,10 +50,9 @@
         bool useNative = string.Equals(Helper.coreClient.Model.ddl.Storage.Get.Invoke("UseNative"), true.ToString());
         bool devSettings = string.Equals(Helper.coreClient.Model.ddl.Storage.Get.Invoke("DevSettings"), true.ToString());
         string devSettingsServer = Helper.coreClient.Model.ddl.Storage.Get.Invoke("DevSettingsServer");
-        long result;
-        // Missing or unparsable text, such as "abc", falls back to the configured default chunk
+        // Missing, unparsable or non-positive text falls back to the configured default chunk
         // size.
-        long devSettingsChunkSize = long.TryParse(Helper.coreClient.Model.ddl.Storage.Get.Invoke("DevSettingsChunkSize"), out result) ? result : WelsaRen.Config.chunkSize;
+        long devSettingsChunkSize = ReadDevSettingsChunkSize();
         Types.Model model = new Types.Model(name, downloadPath, drives, theme, newPassword, newPasswordConfirm, invite, isBusy, useNative, setup, devSettings,
           devSettingsServer, devSettingsChunkSize);
         Msg error = Msg.NewShowErrorMessage("Something went wrong, please try again later");
@@ -62,4 +62,19 @@
           Cmd.ofAsyncMsg(FSharpAsync.FromContinuations<Msg>(
             new CommandRunner(error, loadDrives))));
     }
+
+    // Reads the stored developer chunk size. Missing or unparsable text, such as "abc", and
+    // values of zero or below, such as "0" or "-5", fall back to the configured default chunk
+    // size, since data cannot be split into chunks of no size. The number is read with the
+    // invariant culture so the stored text means the same on every machine.
+    private static long ReadDevSettingsChunkSize()
+    {
+        string stored = Helper.coreClient.Model.ddl.Storage.Get.Invoke("DevSettingsChunkSize");
+        long result;
+        if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+        {
+            return result;
+        }
+        return WelsaRen.Config.chunkSize;
+    }
 }
